On the captain selection screen, the enlarged captain performs its action once while the details fade in, and the player cannot ask to see it again. Clicking the enlarged model opens the same captain a second time and restarts the opening sequence over details that are already on screen. A click on the enlarged captain should simply make it perform its action again and leave the rest of the view alone. Clicks before the first performance has started should do nothing, and rapid clicks should be limited by a minimum wait, one second by default and adjustable in the inspector.

ShowMoreInfo is the click handler for a model, and today it treats every click alike. It turns the model's collider off, activates the left and right panels and calls PlayInfoAnimation. Its own comment says that OpenCollider turns the collider back on when the move ends, so the enlarged model is clickable while its details are open. A second click therefore runs the whole opening path again for a captain that is already open.

That repeat gives the player nothing useful. The panels are already active, and the action only comes round again as a side effect of the whole sequence. It probably also leaves something behind: the comment in BackToSelect says that OpenCollider adds a ModelCheck, and BackToSelect destroys only the one that GetComponent returns. If each opening adds another, a second opening leaves one on the model after the player goes back.

The simplest cure would be to keep the collider off while the details are open, but then the click is wasted, and ModelCheck may depend on the collider, which still has to be checked. I prefer to give the click a meaning. The action already exists as a short sequence: animator state 3, then ChangeState sets -2 after 0.1 seconds. I move that sequence into PlayAction, so the opening chain and a click share exactly the same steps, and ReplayAction decides whether a click may use it.

ShowMoreInfo has to tell a first click from a repeated one. Comparing the clicked object with currentMoveModel is not enough, because BackToSelect assigns that field too and it still points at the same model after the player goes back. So I add isDetailOpen, set on opening and cleared in BackToSelect. I keep the object comparison beside it, so that a click on any other model still takes the ordinary opening path. A click on the same model after going back also opens its details as it does now, because the flag is false by then.

Timing needs care at the start. The collider can come back before the chain reaches the action, and a click in that gap should not play it early. On opening I set nextReplayTime to float.MaxValue, so ReplayAction returns at once until PlayAction has run and stored a real time. After that, each play sets the next permitted moment to Time.time plus replayInterval. The interval is a public field with a default of 1, like the other inspector fields here, because the right wait depends on how long the models' actions last.

Suppose the opening chain plays the action at time 10 with the default interval. nextReplayTime becomes 11, so a click at 10.4 does nothing and a click at 12 sets state 3 again and moves the limit to 13. Under the present lines, the click at 12 turns the collider off and calls PlayInfoAnimation again. With the new lines that click returns before it touches the collider or the panels.

Someone may set the interval to 0, and then two plays can fall within the 0.1 second delay. The ChangeState still pending from the first would set -2 too early for the second, so PlayAction cancels it before scheduling its own. A replay goes from -2 to 3, as the chain probably already does when a captain is reopened by a second click, but each animator controller should still be checked for a transition that accepts it. It also has to be checked that ModelCheck does not already react to the same click. LoginController only attaches its own handler to btnSelect, which this leaves untouched.

A test should pin down four things: a click before the first action leaves the animator state alone, a click after the interval sets state 3 and then -2, a click inside the interval changes nothing, and after going back a click on the same model opens its details again. It should also confirm that a replay leaves the collider enabled. The opening comment of the class says what a click does, so I extend it to cover the second click.

@@ -1,7 +1,8 @@
 /*
  * Runs the captain selection screen. Start spawns one clickable 3D model for each
  * SelectCaptainList row. Clicking a model moves it to the centre, shows its details and plays a
- * chain of fades, and the back button reverses all of this. A model's name (its row index as text)
+ * chain of fades, and the back button reverses all of this. Clicking the enlarged model again only
+ * replays its action. A model's name (its row index as text)
  * and currentIndex link clicks to rows in SelectCaptainList, petlist, titles and the slot arrays.
  * NGUI tween callbacks named by string set the order: showing fades Atk, HP, LDL, HH and then
  * calls ShowButton, and hiding runs the same panels in reverse.
@@ -36,6 +37,16 @@
     /// </summary>
     int[] RotationY = new int[] { 165, 180, -165 };
     GameObject currentMoveModel;
+    /// <summary>
+    /// Shortest time in seconds between two plays of the enlarged model's action.
+    /// </summary>
+    public float replayInterval = 1f;
+    /// <summary>
+    /// True from the click that opens a model's details until the back button is pressed.
+    /// </summary>
+    bool isDetailOpen = false;
+    // Clicks on the enlarged model are ignored before this time.
+    float nextReplayTime = 0;
 
     public UILabel lblHP;
     public UILabel lblAtt;
@@ -159,9 +170,19 @@
 
     void ShowMoreInfo(GameObject go)
     {
+        // The details of this model are already open, so the click only replays its action.
+        if (isDetailOpen && go == currentMoveModel)
+        {
+            ReplayAction();
+            return;
+        }
+
         // The collider is turned off so the model cannot be clicked again while it moves;
         // OpenCollider turns it back on when the move tween ends.
         go.collider.enabled = false;
+        isDetailOpen = true;
+        // No replay is allowed until the show chain has played the action once.
+        nextReplayTime = float.MaxValue;
         NGUITools.SetActive(left, true);
         NGUITools.SetActive(right, true);
         PlayInfoAnimation();
@@ -236,6 +257,7 @@
     void BackToSelect(GameObject go)
     {
         currentMoveModel = petlist[currentIndex] as GameObject; 
+        isDetailOpen = false;
         // Removes the ModelCheck that OpenCollider added.
         Destroy( currentMoveModel.GetComponent<ModelCheck>());
         MusicCtrl.PlayEffect("button");
@@ -359,6 +381,32 @@
         tc.eventReceiver = gameObject;
         tc.callWhenFinished = "ShowButton"; 
 
+        PlayAction();
+    }
+
+    /// <summary>
+    /// Replays the enlarged model's action, unless the last play was too recent or the show chain
+    /// has not reached the action yet.
+    /// </summary>
+    void ReplayAction()
+    {
+        if (Time.time < nextReplayTime)
+        {
+            return;
+        }
+
+        PlayAction();
+    }
+
+    /// <summary>
+    /// Plays the enlarged model's action and sets when a click may play it again.
+    /// </summary>
+    void PlayAction()
+    {
+        nextReplayTime = Time.time + replayInterval;
+        // A ChangeState still pending from an earlier play would come too early for this one.
+        CancelInvoke("ChangeState");
+
         // Sets the animator state to 3, and ChangeState sets it to -2 after 0.1 seconds.
         currentMoveModel.GetComponent<Animator>().SetInteger("state", 3);
 
